Row and column extraction drop the fraction of every requested length before comparing it with a piece's side. A piece with a side of 600.5 can therefore never be picked for length 600.5; a 600 piece is taken instead. A length that arrives as 599.99994 through float rounding takes a 599 piece and ignores the 600 one. The wrong glass then leaves the shared pool. Extraction should take the piece that really has the requested length, treating differences of up to about a hundredth as rounding. If there is none, 600.9 should still fall back to 600. Whole lengths against whole sides must behave as today.

Both extraction methods walk the requested lengths, and for each one scan the pool for a piece with one side near the strip size and the other side equal to `(int)dodai`. That cast is the trouble. The strip size gets a tolerance on both sides, but the length, which is also a float, is cut down to its whole part and then compared exactly. All four conditions, two in the row method and two in the column method, do this.

Two failures follow. The first is that the right-hand side of the comparison is always a whole number, so a side with a fraction can never equal it. A piece whose side is 600.5 is unreachable, even when the requested length is exactly 600.5. The second is that truncation turns a tiny rounding error into a full unit: a float just below 600 becomes 599.

Take `rowSize` 1000, `tolerance` 5, lengths 600.5 and 600, and a pool holding 600 by 1000 followed by 600.5 by 1000. Today the first length is truncated to 600 and takes the 600 piece. The second length then finds only the 600.5 piece, which is not equal to 600, so it gets nothing. The result has one piece, and it answers the wrong request. With the new search, 600.5 takes the 600.5 piece, 600 takes the 600 piece, and the pool ends up empty.

The second example is length 599.99994 with the same strip and a pool of 599 by 1000 and 600 by 1000. Today the cast gives 599 and the 599 piece is removed and returned, although the 600 piece is the one asked for. Under the new rule the 599 piece is almost a whole unit away and is passed over, while the 600 piece is well within a hundredth and is taken.

The obvious small repair is to delete the cast and compare the floats directly. That cures 600.5 against 600.5, but 599.99994 would still not equal 600, so the rounding case would go from a wrong piece to no piece. Rounding the length to the nearest integer is no better: it repairs 599.99994 but still cannot reach a side of 600.5, and it would send 600.9 to 601, a piece longer than the length requested.

Dropping truncation altogether also has a cost. The documented example has length 600.9 matching a `ShortSide` of 600, so a caller may lean on it, probably where computed lengths meet whole-number pieces. I keep that as a second choice: first look for a side that really equals the length, and only when the pool has none, try the whole part. A 600.9 request with only a 600 piece available still gets that piece.

The order of the two searches matters. If both rules sat in one condition inside one scan, whichever piece came first in the list would win, and a 600 piece ahead of a 600.5 piece would still be taken for 600.5. So the first choice has to run over the entire pool before the second begins. That is why `TakePieceForLength` calls `TakeFirstPiece` twice instead of widening the condition.

The fallback needs care as well. If it used a plain `(int)length`, then 599.99994 against a pool with only a 599 piece would still fall through to 599, which is the very mistake I am fixing. Adding the allowance before the cast gives 600 there, so the 599 piece stays in the pool and the length goes unmatched. For 600.9 the sum is about 600.91 and the cast still gives 600, so the intended fallback is untouched.

For the allowance I choose 0.01. It comfortably covers float error at sizes in the hundreds or thousands, where neighbouring float values lie well under a thousandth apart, and it is too small to confuse sides such as 600 and 600.5. The dimensions are probably millimetres, which would put a hundredth far below anything a glass cutter can hold. I do not reuse the `tolerance` argument, because it describes how far a piece may stray from the strip size; the 5 from my example applied to lengths would let 596 stand in for 600.

One small consequence is that a side of 600.005 now satisfies length 600, where before it did not. That is the same allowance working in the other direction, and I accept it. Between several sides inside the allowance the first in list order still wins; picking the closest would add a ranking for differences that I am deliberately calling rounding.

For whole lengths and whole sides nothing moves. Length 600 accepts sides from 599.99 to 600.01, and the only whole number in that range is 600. The scan goes in list order and tests `LongSide` against the strip before `ShortSide`, as both methods do now. When nothing is found, the fallback looks for 600 again and finds nothing again, so the length adds nothing to the result.

The two methods hold the same pair of tests with the strip size under different names, and this rule is too delicate to keep in two copies. I put it in private helpers and let each public method loop over its lengths and collect whatever comes back. The signatures do not change, so the planner's row and column calls stand as they are. The matched piece is still rebuilt with the side that answers the length as first argument and with its `Code`, and the original object is what leaves the pool. Returning straight after `Remove` keeps the enumeration safe, just as the `break` does today. The file's opening comment and the summaries on both methods describe the old equality, so they have to change too.

Something callers can notice is that more lengths may be satisfied, and so more pieces drawn from the shared list, when sides carry fractions. In the opposite direction, a length a hair under a whole number no longer consumes the next smaller piece. Both are the wanted result, but layouts built from such sizes can differ from today's, and that should be expected when comparing plans.

Tests should pin the choice and the pool together, for rows and for columns. I want 600.5 choosing the 600.5 piece although a 600 piece precedes it, 599.99994 choosing 600 over an earlier 599, and the same length leaving a lone 599 piece alone. Length 600.9 with a 600 piece should keep matching, and a case where the strip size is met by `ShortSide` should cover the reversed orientation. A pool with two equal pieces and one length should lose exactly one, the first.

@@ -1,7 +1,8 @@
 /*
  * Matches Component pieces against strip sizes and Panel2 sheets. The two Extract methods take,
  * for each requested length, one piece with a side near the strip size and its other side equal to
- * that length, then remove it from the caller's list, so repeated calls draw down a shared pool.
+ * that length, or failing that to its whole part, then remove it from the caller's list, so
+ * repeated calls draw down a shared pool.
  * The other helpers compute areas, counts and fit checks, and two holder classes store results.
  */
 using BravaTia.eTamkinhvaKhokinh;
@@ -12,38 +13,25 @@
 {
     public class PieceMatcher
     {
+        // Largest difference between a side and a requested length that counts as float rounding.
+        private const float LengthAllowance = 0.01f;
+
         /// <summary>
         /// For each length in order, takes the first piece in list order whose LongSide lies within
-        /// rowSize plus or minus tolerance and whose ShortSide equals the length truncated to int,
-        /// or the reverse. Example: rowSize 1000, tolerance 5, length 600.9 matches LongSide 1003,
-        /// ShortSide 600. Unmatched lengths add nothing.
+        /// rowSize plus or minus tolerance and whose ShortSide equals the length to within
+        /// LengthAllowance, or the reverse. Only when the list holds no such piece is the whole part
+        /// of the length tried. Example: rowSize 1000, tolerance 5, length 600.9 matches LongSide
+        /// 1003, ShortSide 600 if no piece measures 600.9. Unmatched lengths add nothing.
         /// </summary>
         public static List<Component> ExtractPiecesByRow(float rowSize, float tolerance, List<float> lengths, List<Component> pieces)
         {
             List<Component> result = new List<Component>();
             foreach (float dodai in lengths)
             {
-                foreach (Component banhrang in pieces)
-                {
-                    if (rowSize + tolerance >= banhrang.LongSide && banhrang.LongSide >= rowSize - tolerance && banhrang.ShortSide == (int)dodai)
-                    {
-                        Component banh = new Component(banhrang.ShortSide, banhrang.LongSide, banhrang.Code);
-                        result.Add(banh);
-                        // Breaking right after Remove is required, since continuing a foreach over
-                        // a changed List throws InvalidOperationException; it also limits each
-                        // length to one piece.
-                        pieces.Remove(banhrang);
-                        break;
-                    }
-                    else if (rowSize + tolerance >= banhrang.ShortSide && banhrang.ShortSide >= rowSize - tolerance && banhrang.LongSide == (int)dodai)
-                    {
-                        // Sides are swapped so the side equal to the length is the first argument,
-                        // as in the branch above.
-                        Component banh = new Component(banhrang.LongSide, banhrang.ShortSide, banhrang.Code);
-                        result.Add(banh);
-                        pieces.Remove(banhrang);
-                        break;
-                    }
+                Component banh = TakePieceForLength(rowSize, tolerance, dodai, pieces);
+                if (banh != null)
+                {
+                    result.Add(banh);
                 }
             }
             return result;
@@ -51,30 +39,18 @@
 
 
         /// <summary>
-        /// Applies the same two tests as ExtractPiecesByRow against columnSize and likewise removes
-        /// each matched piece from pieces.
+        /// Applies the same matching as ExtractPiecesByRow against columnSize, the length itself
+        /// before its whole part, and likewise removes each matched piece from pieces.
         /// </summary>
         public static List<Component> ExtractPiecesByColumn(float columnSize, float tolerance, List<float> lengths, List<Component> pieces)
         {
             List<Component> result = new List<Component>();
             foreach (float dodai in lengths)
             {
-                foreach (Component banhrang in pieces)
-                {
-                    if (banhrang.ShortSide == (int)dodai && (columnSize + tolerance >= banhrang.LongSide && banhrang.LongSide >= columnSize - tolerance))
-                    {
-                        Component banh = new Component(banhrang.ShortSide, banhrang.LongSide, banhrang.Code);
-                        result.Add(banh);
-                        pieces.Remove(banhrang);
-                        break;
-                    }
-                    else if (banhrang.LongSide == (int)dodai && (columnSize + tolerance >= banhrang.ShortSide && banhrang.ShortSide >= columnSize - tolerance)) 
-                    {
-                        Component banh = new Component(banhrang.LongSide, banhrang.ShortSide, banhrang.Code);
-                        result.Add(banh);
-                        pieces.Remove(banhrang);
-                        break;
-                    }
+                Component banh = TakePieceForLength(columnSize, tolerance, dodai, pieces);
+                if (banh != null)
+                {
+                    result.Add(banh);
                 }
             }
             return result;
@@ -233,6 +209,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Searches the whole list for the length itself, then for its whole part. Removes and
+        /// returns the piece found, or returns null.
+        /// </summary>
+        private static Component TakePieceForLength(float stripSize, float tolerance, float length, List<Component> pieces)
+        {
+            Component banh = TakeFirstPiece(stripSize, tolerance, length, LengthAllowance, pieces);
+            if (banh == null)
+            {
+                // The allowance is added before truncating so that 599.99994 gives 600, not 599.
+                banh = TakeFirstPiece(stripSize, tolerance, (int)(length + LengthAllowance), 0, pieces);
+            }
+            return banh;
+        }
+
+        private static Component TakeFirstPiece(float stripSize, float tolerance, float length, float allowance, List<Component> pieces)
+        {
+            foreach (Component banhrang in pieces)
+            {
+                if (stripSize + tolerance >= banhrang.LongSide && banhrang.LongSide >= stripSize - tolerance
+                    && length + allowance >= banhrang.ShortSide && banhrang.ShortSide >= length - allowance)
+                {
+                    // Returning right after Remove is required, since continuing a foreach over
+                    // a changed List throws InvalidOperationException.
+                    pieces.Remove(banhrang);
+                    return new Component(banhrang.ShortSide, banhrang.LongSide, banhrang.Code);
+                }
+                else if (stripSize + tolerance >= banhrang.ShortSide && banhrang.ShortSide >= stripSize - tolerance
+                    && length + allowance >= banhrang.LongSide && banhrang.LongSide >= length - allowance)
+                {
+                    // Sides are swapped so the side matching the length is the first argument,
+                    // as in the branch above.
+                    pieces.Remove(banhrang);
+                    return new Component(banhrang.LongSide, banhrang.ShortSide, banhrang.Code);
+                }
+            }
+            return null;
         }
     }
 
